When two offset curves overlap instead of crossing, only one end of the overlap gets a chamfer circle. The other end is a corner of the outline too, but it is never cut. Both ends of every overlap should be chamfered, each with its own circle.

For every pair of offset curves, the code walks the intersection events and creates exactly one circle per event, centred at `evt.PointA2`. For a point event that is the crossing itself. For an overlap, both `evt.PointA` and `evt.PointA2` go into `intersectionPoints`, but the circle is still built only at `PointA2`, the overlap's end on the first curve. The start end of the overlap therefore has no circle. No cylinder is built there, the union curve is not split there, and that corner stays sharp. The comment above the circle even admits that it describes just "the overlap's end".

The fix is to create a circle for every point the event contributes. That is one circle for a crossing and two for an overlap, all with the pair's radius. I collect the event's centres once and loop over them, adding each to `intersectionPoints` and to `circles`. The points list and the circles then come from the same source and cannot drift apart again. Building a second circle inline inside the overlap branch would also work, but it would duplicate the radius and circle code in two branches. For point events I centre the circle on `evt.PointA`, which is the same point as `PointA2` for a crossing, so crossings behave exactly as before.

Take an example. Two offset curves overlap along a segment from (0,0,0) to (10,0,0), with widths 6 and 8 and ratio 0.5. Today that yields a single circle of radius 4 at the overlap's end (10,0,0), and only that corner of the union curve is chamfered. With the new lines there are circles of radius 4 at both (0,0,0) and (10,0,0). Both get a cylinder, and the union curve is split and straightened at each end. A pair that only crosses once at (5,5,0) still yields one circle at (5,5,0).

The visible change for callers is that the "Chamfer Boundaries" output gains one extra circle per overlap event. The chamfered curves may also change, because the missing corner is now cut. A test should pin down two overlapping offsets producing two circles and a closed result with both corners replaced by lines. It should also check that a simple crossing still produces exactly one circle.

@@ -69,24 +69,29 @@
                     {
                         foreach (var evt in result)
                         {
+                            // For example, widths 6 and 8 with ratio 0.5 give radius 4, used for
+                            // every event of that pair, including overlaps.
+                            double radius = Math.Max(widths[i], widths[j]) * ratio;
+
+                            // A crossing gets one circle at its point. An overlap gets a circle at
+                            // each of its two ends on the first curve, since both are corners.
+                            List<Point3d> centers = new List<Point3d>();
                             if (evt.IsOverlap)
                             {
-                                intersectionPoints.Add(evt.PointA);
-                                intersectionPoints.Add(evt.PointA2);
+                                centers.Add(evt.PointA);
+                                centers.Add(evt.PointA2);
                             }
                             else if (evt.IsPoint)
                             {
-                                intersectionPoints.Add(evt.PointA);
+                                centers.Add(evt.PointA);
                             }
 
-                            // For example, widths 6 and 8 with ratio 0.5 give radius 4, used for
-                            // every event of that pair, including overlaps.
-                            double radius = Math.Max(widths[i], widths[j]) * ratio;
-                            // For a point event PointA2 is the crossing itself, and for an overlap
-                            // it is the overlap's end on the first curve. The circle lies parallel
-                            // to world XY there.
-                            Circle circle = new Circle(evt.PointA2, radius);
-                            circles.Add(circle);
+                            foreach (Point3d center in centers)
+                            {
+                                intersectionPoints.Add(center);
+                                // The circle lies parallel to world XY at its center.
+                                circles.Add(new Circle(center, radius));
+                            }
                         }
                     }
                 }
